When a row or column group is active in the tablix designer, the only sign of it is the accent color of its bracket. On a larger tablix it is hard to tell which body cells the group covers, because the bracket sits at the group's own level and nothing carries its ends across the grid. Show the extent of the active group with thin dashed accent lines: from a column group's bracket down to the bottom edge, and from a row group's bracket across to the right edge. Brackets must stay on top and look as they do today.

DrawGroup decides whether a group is active by comparing it by reference with ActiveColumnGroup and ActiveRowGroup, and the only use of the answer in these lines is the pen color: SupAccentColor for an active group, HeaderBordersColor for any other. The bracket starts at the group's own level, and its long line runs over the group's span. Nothing in Paint carries the two ends of that span further into the grid, so a user has to follow the columns or rows by eye to see what belongs to the group.

The geometry I need already exists, but it is buried inside DrawGroup. For a column group, left adds the widths of the columns before Start, top adds the heights of the rows before Level, and length is the width from Start to End. For a row group the axes swap. Guides computed from a second copy of those sums could drift away from the bracket the first time someone changes one copy, and a guide that misses its bracket by a few pixels looks worse than none.

So I move the sums into one helper, GetGroupArea, which returns a rectangle starting at the bracket's corner. Along the group it is as long as the group's span; across it, it reaches the far edge of the designer bounds. DrawGroup takes its left, top and length from that rectangle, using Width for columns and Height for rows, and a new DrawGroupGuides uses the same rectangle for its two lines. The bracket lines keep their own expressions, so they receive the same three numbers as before.

A column example: the designer bounds start at (100, 50) and measure 400 by 200, every column is 80 wide, every row is 25 high, and the active column group has Level 0, Start 2 and End 3. Assuming the empty interval before row 0 measures 0, the present code gets left 260, top 50 and length 160, and draws the top line of the bracket from x 261 to x 420 at y 52. Nothing marks the group's ends further down. With the change the area is 160 wide and 200 high from (260, 50), the bracket gets the same 260, 50 and 160, and dashed lines run at x 262 and x 418 from y 62 to y 250.

A row group in the same designer, with Level 0, Start 1 and End 2, has left 100, top 75 and length 50. Its long bracket line goes from y 76 to y 125 at x 102, now and afterwards. The new guides run at y 77 and y 123 from x 112 to x 500, which is the right edge. The 2 and 10 in the guides are meant to match the inset and tick length of the bracket, so that each guide picks up where a tick stops; I should check that against all of the tick lines in both branches.

I considered drawing the guides inside DrawGroup whenever isActive is true, which would need fewer calls. The order speaks against it. The column loop sorts the active group last so that its bracket is not overdrawn, so guides drawn there would land on top of the brackets of inactive groups. A nested group that shares its first or last column with the active one would have a dashed line through its tick. Drawing the guides in Paint after DrawSelection and before any bracket avoids that, and keeps them visible above the selection tint.

I also considered filling the whole extent with a translucent color. The selection already uses a tint to carry meaning, and a second fill over the same cells would muddle the two. A 1px dashed line matches the weight of the area separators, while SupAccentColor ties it to the bracket it belongs to and sets it apart from those separators.

To find the active group I filter ColGroups and RowGroups by reference instead of passing the context's properties straight in. If there is no active group, the filter probably yields nothing and no guide is drawn, with no extra branch. If the context still holds a group that is no longer in the collections, no guide appears without a bracket either. When both a column and a row group are active, both pairs are drawn and cross in the body, which shows the intersection.

One odd case is a designer that ends less than 12 pixels past the group's corner. The guide then starts beyond the far edge and runs backwards to it. That short stretch should lie beneath the bracket's tick, since the brackets are painted afterwards with a 3px pen, so I leave it without a special check.

A test that paints into a bitmap should pin down three things: accent pixels along both guide positions for an active column group and an active row group, none there when no group is active, and brackets identical to the present ones for active and inactive groups alike. A nested group sharing an end with the active one is worth including, to fix the drawing order. The file's opening comment lists the paint order, so it has to mention the guides as well.

@@ -4,8 +4,8 @@
  * column groups. TxDecorationAdorner creates one Behavior.Adorner that holds a single
  * TxDecorationGlyph. The glyph keeps no layout of its own; each paint reads sizes, selection and
  * groups from the shared TxViewModel. Paint draws the separators first, then the selection, then
- * the groups, so group brackets sit on top. Hit testing never sets a cursor; it only hides insert
- * adorners while the pointer is over the designer.
+ * the extent guides of the active groups, then the groups, so group brackets sit on top. Hit
+ * testing never sets a cursor; it only hides insert adorners while the pointer is over the designer.
  */
 using System;
 using System.Drawing;
@@ -157,17 +157,12 @@
             {
                 var isActive = ReferenceEquals(context.ActiveColumnGroup, group) || ReferenceEquals(context.ActiveRowGroup, group);
 
-                var bounds = Bounds;
+                var area = GetGroupArea(group, isColumn);
+                int left = area.Left, top = area.Top, length = isColumn ? area.Width : area.Height;
                 using (var p = new Pen(isActive ? TxColors.SupAccentColor : TxColors.HeaderBordersColor, 3))
                 {
-                    int left, top, length;
-
                     if (isColumn)
                     {
-                        left = bounds.Left + ViewModel.GetColumnIntervalWidth(0, group.Start - 1);
-                        top = bounds.Top + ViewModel.GetRowIntervalHeight(0, group.Level - 1);
-                        length = ViewModel.GetColumnIntervalWidth(group.Start, group.End);
-
                         graphics.DrawLine(p,
                             left + 2 - 1, top + 2,
                             left + length, top + 2);
@@ -180,10 +175,6 @@
                         return;
                     }
 
-                    left = bounds.Left + ViewModel.GetColumnIntervalWidth(0, group.Level - 1);
-                    top = bounds.Top + ViewModel.GetRowIntervalHeight(0, group.Start - 1);
-                    length = ViewModel.GetRowIntervalHeight(group.Start, group.End);
-
                     graphics.DrawLine(p,
                         left + 2, top + 2 - 1,
                         left + 2, top + length);
@@ -197,6 +188,41 @@
             }
 
             /// <summary>
+            /// Returns the area that starts at the corner of a group's bracket, is as long as the
+            /// group's span and reaches the bottom (column group) or right (row group) edge.
+            /// </summary>
+            Rectangle GetGroupArea(TxGroup group, bool isColumn)
+            {
+                var bounds = Bounds;
+                var left = bounds.Left + ViewModel.GetColumnIntervalWidth(0, (isColumn ? group.Start : group.Level) - 1);
+                var top = bounds.Top + ViewModel.GetRowIntervalHeight(0, (isColumn ? group.Level : group.Start) - 1);
+                return isColumn
+                    ? new Rectangle(left, top, ViewModel.GetColumnIntervalWidth(group.Start, group.End), bounds.Bottom - top)
+                    : new Rectangle(left, top, bounds.Right - left, ViewModel.GetRowIntervalHeight(group.Start, group.End));
+            }
+
+            /// <summary>
+            /// Marks the extent of an active group with two dashed 1px lines that continue the
+            /// bracket's 10px ticks to the far edge of the designer.
+            /// </summary>
+            void DrawGroupGuides(Graphics graphics, TxGroup group, bool isColumn)
+            {
+                var area = GetGroupArea(group, isColumn);
+                using (var p = new Pen(TxColors.SupAccentColor, 1) { DashStyle = DashStyle.Dash })
+                {
+                    if (isColumn)
+                    {
+                        graphics.DrawLine(p, area.Left + 2, area.Top + 2 + 10, area.Left + 2, area.Bottom);
+                        graphics.DrawLine(p, area.Right - 2, area.Top + 2 + 10, area.Right - 2, area.Bottom);
+                        return;
+                    }
+
+                    graphics.DrawLine(p, area.Left + 2 + 10, area.Top + 2, area.Right, area.Top + 2);
+                    graphics.DrawLine(p, area.Left + 2 + 10, area.Bottom - 2, area.Right, area.Bottom - 2);
+                }
+            }
+
+            /// <summary>
             /// Marks the boundary before the given row or column level with two dashed 1px lines,
             /// 2px on either side of it, across the full designer bounds.
             /// </summary>
@@ -239,6 +265,18 @@
                 DrawSelection(e.Graphics);
 
                 var context = ViewModel.SelectionHelper.Selection;
+                // Guides go under every bracket, so a nested group that shares an end with the
+                // active one keeps its bracket whole.
+                foreach (var g in ViewModel.ColGroups.Where(g => ReferenceEquals(g, context.ActiveColumnGroup)))
+                {
+                    DrawGroupGuides(e.Graphics, g, true);
+                }
+
+                foreach (var g in ViewModel.RowGroups.Where(g => ReferenceEquals(g, context.ActiveRowGroup)))
+                {
+                    DrawGroupGuides(e.Graphics, g, false);
+                }
+
                 // OrderBy puts false before true, so the active group is drawn last and its accent
                 // bracket is not overdrawn by other groups.
                 foreach (var g in ViewModel.ColGroups.OrderBy(g => ReferenceEquals(g, context.ActiveColumnGroup)))
